Completing a level still reports its number to an analytics SDK after the player has turned analytics off, although the completion event itself is dropped. With analytics disabled, finishing a level should send nothing at all. With it enabled, reporting should stay as it is today.

logLevelComplete makes two reports. The first, LEVEL_COMPLETE with the level's analyticsId, goes through logEvent, which drops it when state.enabled is false. The second passes result.level.globalNum straight to the SDK's static logLevel call, and nothing on that path looks at the flag. The comment above the call admits as much. So the disabled state is only half honoured, and this method is where it leaks.

Take a level whose globalNum is 12. With analytics off, the present lines drop LEVEL_COMPLETE but still call logLevel with 12. Under the new lines neither report leaves the service. With analytics on, both versions send LEVEL_COMPLETE first and then logLevel with 12, so the order and the values are unchanged for players who keep the setting on.

I could return early at the top of logLevelComplete, but then that one public method would carry its own check as well as the one its event already passes through. Folding the level number into logEvent does not fit either, because that method takes an event name and a parameter pair, and only completion has a number to report. I prefer a small private sender beside logEvent with the same guard, so the checks on outgoing reports sit together and the public method only says what to report. It takes the LevelResult, which leaves the number's type to the level and the SDK call. The comment about bypassing the flag becomes false and has to go.

The flag is read at the moment of completion, so a level finished while analytics are off is not sent later when they are turned on again. That matches how dropped events behave. The signature of logLevelComplete stays the same, so anything reaching the service through the application's analytics property needs no change. A test should pin down both states: no logLevel call when disabled, exactly one with the level's globalNum when enabled. Since the SDK call is static, that probably needs a stand-in for it.

@@ -52,9 +52,7 @@
         public void logLevelComplete(LevelResult result)
         {
             logEvent("LEVEL_COMPLETE", LEVEL, result.level.analyticsId);
-            // QuabeFenApi.logLevel is called outside logEvent, so it does not check the enabled
-            // flag.
-            QuabeFenApi.logLevel(result.level.globalNum);
+            logLevelNumber(result);
         }
 
         public void logLevelFail(LevelResult result)
@@ -117,6 +115,19 @@
         }
 
 //-------------------------------------------------
+        /// <summary>
+        /// Reports the number of a completed level, under the same enabled flag as logEvent.
+        /// </summary>
+        private void logLevelNumber(LevelResult result)
+        {
+            // A level completed while analytics are disabled is not reported later.
+            if (!state.enabled)
+            {
+                return;
+            }
+            QuabeFenApi.logLevel(result.level.globalNum);
+        }
+
         private void logEvent(string eventName, string paramName, string paramValue)
         {
             // When disabled, neither the log line nor either SDK gets the event.
